Hot springs show the same goo tentacle whatever their size: one at a time, always two wave points wide, rising to the same height even when the pool is shallower than that or has drained. The first one also arrives later than intended, because its first turn is wasted. Wide springs should have several tentacles moving independently without overlapping, varying in thickness and height, and never rising further than the goo is deep. Small springs keep one at a time. When a spring scrolls into view, its tentacles should not all rise together. Ordinary water must stay unchanged.

The hot spring effect runs on one set of scalars: a seed, a due frame in nextTentacle, a wave index in tentaclePosition and a single tentacleTracker. That is the root of the sameness. With one due frame and one index there can only be one tentacle in flight, so a surface of 129 wave points gets exactly as much activity as one of 65, spread over twice the length.

The shape is fixed too. Each update in the pull phase moves tentaclePosition and its right neighbour by sine * 2 and clamps both at -24. Nothing about it varies except the index, so every tentacle is the same two-point spike with the same ceiling. The clamp also ignores the pool: at a depth of 10 pixels the goo may still be displaced by 24, and a spring drained by its circuit goes on sprouting from nothing.

There is a smaller fault in the start. The comment at initialization promises the first tentacle 120 to 360 physics frames from then. But tentaclePosition has no initializer, so it is 0 and not -1 when that frame arrives. The picking branch is skipped, the check for an index of at least 4 fails, and the else branch only schedules again. The first visible tentacle therefore needs two waits, somewhere between 240 and 720 frames. An explicit isActive flag removes the sentinel value that makes this possible.

I want each tentacle to carry its own state, so I gather the scalars into a small struct and keep an array of them. A struct array accessed by ref suits this: the slots are allocated once at setup and starting a tentacle allocates nothing. Each slot owns a TimeTracker with the present duration of one second, since sharing one tracker would restart every active tentacle whenever a new one begins.

The number of slots follows from the usable surface. Today the range check allows pulls on indices 4 through Length - 5, and I keep precisely that span through tentacleMargin. One tentacle per 48 usable points, with at least one and at most six, gives a 65-point pool 57 usable points and one slot, and a 129-point pool 121 usable points and two. A surface of 10 points is the narrowest that passes the present check, and with two usable points it still gets its single tentacle; 9 points gives none, before and after.

To keep tentacles apart I considered picking freely over the whole surface and retrying when a pick lands too close to an active one. That needs a retry limit and a decision about what happens when it runs out. Dividing the surface into fixed lanes is simpler and cannot fail: a slot only picks points in its own lane, so two slots can never pull the same wave point. For 129 points the lanes cover indices 4 to 63 and 64 to 124. Neighbours may occasionally stand side by side, which is fine for goo.

Take that 129-point pool and a random value of 0.5 for every pick. Under the present lines the index is 4 + (int)(0.5 * 119), which is 63, and points 63 and 64 are pulled towards -24. Under the new lines the first lane has 60 points, the spread becomes 2, there are 55 possible positions, and the position is 4 + 2 + 27, so 33. Points 31 to 36 move, with weights of one third, two thirds, one, one, two thirds and one third. The reach is 19, so the centre pair stops at -19, and the second lane runs its own tentacle on its own schedule.

The pull per update scales with the chosen reach, so the tallest tentacle keeps today's peak rate of 2 and a shorter one moves more gently. The shoulders use the same weight for both rate and limit, which gives a tapered mound rather than a flat-topped block. A spread of 0 is still possible and gives the two-point shape we have now.

For depth, I take the smaller of the chosen reach and rect.size.Y on every update rather than only at the start. A pool can drain during the second a tentacle lasts, and it should sink along with the goo. At a depth of 10 the limit is -10, where it is -24 today; at a depth of zero or less the pull does nothing at all.

The lower limits expose something in the clamp. Math.Max with -24 also lifts a point that a splash has already carried past -24, snapping it back to the limit. With limits as small as a few pixels at the shoulders, that would visibly flatten ordinary waves. So a point already past its limit is left alone, and the wave simulation brings it back. This applies at the centre as well, a tiny difference from today.

Visibility needs care once there are several slots. The tentacle code only runs while the pool is on screen, while the physics frame count presumably keeps advancing, so after a long absence every slot is overdue and all of them would rise on the same update. A slot more than 30 frames late is therefore given a fresh random wait of up to 240 frames with no minimum. A small spring entering view loses its immediate tentacle to that short wait as well, which I accept for one uniform rule. A tentacle that was active when the pool left the screen should find its tracker finished on return and be scheduled normally.

Randomness stays contained. Setup still draws a single value from system.Random to seed tentacleSeed, so the shared generator advances exactly as before. All further picks come from tentacleSeed through one helper, which also gives the 2^-32 scaling a single home in this part. With the same seed, the first slot's due frame is computed to the same value as nextTentacle is now; it simply leads to a tentacle this time.

Ordinary water never reaches any of this: the array is only created inside the isHotSpring branch, and the update only calls into it under the same condition. The signature of Initialize does not change, and callers such as the level loader keep passing the hot spring flag and sizes as they do. The level loader builds springs of whatever size the map holds, and WaterBody refuses surfaces above its own point limit, so the cap of six probably matters only for the widest ones.

Tests should pin the lane arithmetic first: 9, 10, 65 and 129 wave points giving zero, one, one and two slots, with every touched index between 4 and Length - 5. Beyond that, a spring kept on screen should show its first pull within about 360 frames, a shallow one should never be pulled past its depth, and a drained one should not be pulled at all. A wide spring brought into view late should not start all its tentacles on one update.

@@ -2,8 +2,9 @@
  * Simulates one rectangular pool of water, or of goo when it is a hot spring, and draws it as a
  * wavy, textured triangle strip. Initialize or InitializeForLoad builds the wave body, the vertex
  * array, the shader parameters and the sounds from the init fields. Each Update reads the target
- * level from the circuit state, sweeps the level toward it, and adds wind swells, goo tentacles
- * and spray. Draw then bends the top vertices to the interpolated wave heights. Collisions from
+ * level from the circuit state, sweeps the level toward it, and adds wind swells, spray and goo
+ * tentacles, whose number follows the width of the pool and whose height is limited by its depth.
+ * Draw then bends the top vertices to the interpolated wave heights. Collisions from
  * the body play splash sounds scaled by impact energy. Data saves and restores the fields that
  * rebuild this setup.
  */
@@ -88,6 +89,68 @@
 		/// </summary>
 		private const long splashCooldown = TimeSpan.TicksPerSecond * 9 / 10;
 
+		/// <summary>
+		/// Wave points at each end of the surface that no tentacle may pull.
+		/// </summary>
+		private const int tentacleMargin = 4;
+
+		/// <summary>
+		/// Usable wave points per tentacle; a pool gets one tentacle for each full span of these,
+		/// but at least one and at most maxTentacles.
+		/// </summary>
+		private const int tentacleLanePoints = 48;
+		private const int maxTentacles = 6;
+
+		/// <summary>
+		/// Largest number of shoulder points on each side of a tentacle's center pair.
+		/// </summary>
+		private const int maxTentacleSpread = 3;
+
+		/// <summary>
+		/// Range of heights in pixels a tentacle may pick, before the pool's depth limits it.
+		/// </summary>
+		private const float minTentacleReach = 14f;
+		private const float maxTentacleReach = 24f;
+
+		/// <summary>
+		/// Pixels per update that the tallest tentacle pulls at the middle of its life.
+		/// </summary>
+		private const float tentaclePull = 2f;
+
+		/// <summary>
+		/// Pause between two tentacles of one lane in physics frames: the minimum plus a random
+		/// part of the range.
+		/// </summary>
+		private const int tentacleMinDelay = 120;
+		private const int tentacleDelayRange = 240;
+
+		/// <summary>
+		/// A tentacle later than this many physics frames missed its turn while off screen.
+		/// </summary>
+		private const ulong tentacleOverdueFrames = 30;
+
+		/// <summary>
+		/// One goo tentacle slot. It owns the wave points from laneStart up to, but not including,
+		/// laneEnd, and pulls only those.
+		/// </summary>
+		private struct Tentacle
+		{
+			public int laneStart;
+			public int laneEnd;
+
+			public bool isActive;
+			//Physics frame after which the next tentacle rises, used while not active
+			public ulong startFrame;
+			public TimeTracker tracker;
+
+			//Left wave index of the center pair
+			public int position;
+			//Shoulder points on each side of the center pair
+			public int spread;
+			//Height in pixels
+			public float reach;
+		}
+
 		public Color Color
 		{
 			get => new Color( colorV4 );
@@ -148,14 +211,11 @@
 		private Vector4 colorV4;
 		private int pointCount;
 		/// <summary>
-		/// Random state for the hot-spring tentacles: nextTentacle is the physics frame of the next
-		/// one and tentaclePosition the wave index it pulls, with -1 meaning no index has been
-		/// picked yet.
+		/// Random state shared by all hot-spring tentacles, and one slot per lane of the surface.
+		/// The slots exist only for a hot spring.
 		/// </summary>
 		private uint tentacleSeed;
-		private ulong nextTentacle;
-		private int tentaclePosition;
-		private TimeTracker tentacleTracker;
+		private Tentacle[] tentacles;
 		private readonly CollisionEvent onCollisionEventHandler;
 		private SoundSource waterLevelSource;
 
@@ -271,7 +331,6 @@
 			// levelChange to become fractions per second. For example, speed 32 with levelChange
 			// 64 takes 2 seconds to go from 0 to 1.
 			level = new SweepFloat( system.Engine, 0, Math.Abs( levelChangeSpeed / levelChange ) );
-			tentacleTracker = new TimeTracker( system.Engine, 1.0f );
 
 			startingPositionY = rect.position.Y;
 			startingSizeY = rect.size.Y;
@@ -291,13 +350,53 @@
 
 				//Tentacle thingies
 				tentacleSeed = EngineMath.ValidateSeed( (uint)system.Random.Next() );
-				EngineMath.SimpleRand( ref tentacleSeed );
-				// 2.3283064365386962890625E-10 is 2^-32, which maps the uint seed into [0, 1). The
-				// first tentacle comes 120 to 360 physics frames from now.
-				nextTentacle = system.Engine.CurrentPhysicsFrame + 120 + (ulong)( 240 * ( tentacleSeed * 2.3283064365386962890625E-10 ) );
+				InitializeTentacles();
 			}
 
 			colorV4 = isHotSpring ? new Vector4( 0.2f, 0.08f, 0.1f, 0.3f ) : new Vector4( 0.0f, 0.05f, 0.1f, 0.3f );
+		}
+
+		/// <summary>
+		/// Splits the surface between the margins into one lane per tentacle, so that no two ever
+		/// pull the same wave point. For example, 65 wave points leave 57 usable ones and one lane,
+		/// while 129 leave 121 and two lanes.
+		/// </summary>
+		private void InitializeTentacles()
+		{
+			int usable = body.wavePoints.Length - 2 * tentacleMargin;
+
+			// A tentacle pulls at least two neighbouring points, so a narrower pool gets none.
+			int count = usable < 2 ? 0 : Math.Min( Math.Max( usable / tentacleLanePoints, 1 ), maxTentacles );
+			tentacles = new Tentacle[count];
+
+			for( int i = 0; i < count; i++ )
+			{
+				// Each lane ends where the next one starts, and the last ends at the margin.
+				tentacles[i].laneStart = tentacleMargin + usable * i / count;
+				tentacles[i].laneEnd = tentacleMargin + usable * ( i + 1 ) / count;
+				tentacles[i].tracker = new TimeTracker( game.Engine, 1.0f );
+				ScheduleTentacle( ref tentacles[i], tentacleMinDelay );
+			}
+		}
+
+		/// <summary>
+		/// Puts the slot to rest until minDelay plus up to tentacleDelayRange physics frames from
+		/// now.
+		/// </summary>
+		private void ScheduleTentacle( ref Tentacle tentacle, int minDelay )
+		{
+			tentacle.isActive = false;
+			tentacle.startFrame = game.Engine.CurrentPhysicsFrame + (ulong)( minDelay + tentacleDelayRange * NextTentacleRandom() );
+		}
+
+		/// <summary>
+		/// Advances tentacleSeed. 2.3283064365386962890625E-10 is 2^-32, which maps the uint seed
+		/// into [0, 1).
+		/// </summary>
+		private double NextTentacleRandom()
+		{
+			EngineMath.SimpleRand( ref tentacleSeed );
+			return tentacleSeed * 2.3283064365386962890625E-10;
 		}
 
 		/// <summary>
@@ -432,38 +531,8 @@
 			{
 				ProcessSwells( game.Engine.time );
 
-				if( isHotSpring && game.Engine.CurrentPhysicsFrame > nextTentacle )
-				{
-					// tentaclePosition starts at zero, so on the first due frame the range check
-					// below fails and the else branch only reschedules and sets -1.
-					if( tentaclePosition == -1 )
-					{
-						tentacleTracker.Set();
-
-						EngineMath.SimpleRand( ref tentacleSeed );
-						// Picks an index from 4 up to Length - 7, so index + 1 still passes the
-						// range check below.
-						tentaclePosition = 4 + (int)( ( tentacleSeed * 2.3283064365386962890625E-10 ) * ( body.wavePoints.Length - 10 ) );
-					}
-
-					//It is counted that wavepoints are all over the place when capping this number
-					if( !tentacleTracker.IsFinished && tentaclePosition >= 4 && tentaclePosition <= body.wavePoints.Length - 6 )
-					{
-						// An inverted parabola over the tracker's progress: 0 at the start and
-						// end, 1 at the midpoint. Each update pulls the two wave points down by up
-						// to 2, clamped at -24.
-						float sine = 2 * ( tentacleTracker.Progress - 0.5f );
-						sine = 1 - sine * sine;
-						body.wavePoints[tentaclePosition] = Math.Max( -24, body.wavePoints[tentaclePosition] - sine * 2 );
-						body.wavePoints[tentaclePosition + 1] = Math.Max( -24, body.wavePoints[tentaclePosition + 1] - sine * 2 );
-					}
-					else
-					{
-						EngineMath.SimpleRand( ref tentacleSeed );
-						nextTentacle = game.Engine.CurrentPhysicsFrame + 120 + (ulong)( 240 * ( tentacleSeed * 2.3283064365386962890625E-10 ) );
-						tentaclePosition = -1;
-					}
-				}
+				if( isHotSpring )
+					ProcessTentacles();
 			}
 
 			if( level.current != level.target )
@@ -566,6 +635,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the tentacles that are due, pulls the active ones and reschedules the finished
+		/// ones. Each slot runs on its own time.
+		/// </summary>
+		private void ProcessTentacles()
+		{
+			ulong frame = game.Engine.CurrentPhysicsFrame;
+
+			for( int i = 0; i < tentacles.Length; i++ )
+			{
+				ref Tentacle tentacle = ref tentacles[i];
+
+				if( !tentacle.isActive )
+				{
+					if( frame <= tentacle.startFrame )
+						continue;
+
+					// This only runs on screen, so after a long absence every slot is overdue. A
+					// new random delay keeps them from all rising at once.
+					if( frame > tentacle.startFrame + tentacleOverdueFrames )
+					{
+						ScheduleTentacle( ref tentacle, 0 );
+						continue;
+					}
+
+					StartTentacle( ref tentacle );
+				}
+
+				if( tentacle.tracker.IsFinished )
+					ScheduleTentacle( ref tentacle, tentacleMinDelay );
+				else
+					PullTentacle( ref tentacle );
+			}
+		}
+
+		/// <summary>
+		/// Picks a thickness, a place and a height for the slot's next tentacle.
+		/// </summary>
+		private void StartTentacle( ref Tentacle tentacle )
+		{
+			int lanePoints = tentacle.laneEnd - tentacle.laneStart;
+
+			// The center pair takes two points, and both shoulders must fit in what is left.
+			int spreadLimit = Math.Min( maxTentacleSpread, ( lanePoints - 2 ) / 2 );
+			tentacle.spread = (int)( ( spreadLimit + 1 ) * NextTentacleRandom() );
+
+			// Every choice keeps the pair and its shoulders inside the lane.
+			int choices = lanePoints - 1 - 2 * tentacle.spread;
+			tentacle.position = tentacle.laneStart + tentacle.spread + (int)( choices * NextTentacleRandom() );
+
+			tentacle.reach = minTentacleReach + ( maxTentacleReach - minTentacleReach ) * (float)NextTentacleRandom();
+
+			tentacle.isActive = true;
+			tentacle.tracker.Set();
+		}
+
+		/// <summary>
+		/// Pulls the tentacle's wave points toward negative heights, fully at the center pair and
+		/// less toward the shoulders.
+		/// </summary>
+		private void PullTentacle( ref Tentacle tentacle )
+		{
+			// The depth is read on every update, so a tentacle sinks along with a draining pool.
+			float reach = Math.Min( tentacle.reach, rect.size.Y );
+			if( reach <= 0 )
+				return;
+
+			// An inverted parabola over the tracker's progress: 0 at the start and end, 1 at the
+			// midpoint.
+			float sine = 2 * ( tentacle.tracker.Progress - 0.5f );
+			sine = 1 - sine * sine;
+			float pull = sine * tentaclePull * tentacle.reach / maxTentacleReach;
+
+			int last = tentacle.position + 1 + tentacle.spread;
+			for( int i = tentacle.position - tentacle.spread; i <= last; i++ )
+			{
+				// Zero for both points of the center pair, then 1, 2, ... outward. For example,
+				// spread 1 gives the weights 0.5, 1, 1, 0.5.
+				int distance = Math.Max( 0, Math.Max( tentacle.position - i, i - tentacle.position - 1 ) );
+				float weight = 1 - distance / (float)( tentacle.spread + 1 );
+
+				// A point that a wave already carried past the limit is left to the simulation.
+				float limit = -reach * weight;
+				if( body.wavePoints[i] > limit )
+					body.wavePoints[i] = Math.Max( limit, body.wavePoints[i] - pull * weight );
+			}
+		}
+
 		private void UpdateWaterSize()
 		{
 			// The top moves by levelChange * level while the bottom stays fixed. For example,
